An OCShapeFix_Shape built from a native handle with isOwner set to false never gives back what it takes. The constructor makes its own counted copy of the handle, but the flag then tells disposal to leave that copy alone, so each such wrapper leaks a small allocation and keeps the native fixer alive for good. Disposing the wrapper should release its own copy whatever flag was passed, while the caller's handle stays untouched and valid. The constructor signature must stay as it is, and wrappers created with isOwner true should behave as they do now.

The two-argument constructor does two things that contradict each other. It gets an eight-byte slot from Module1.bzye(8), copies the caller's pointer into it and calls Module1.bzyc on the result, so the wrapper ends up with a private handle that counts as one more reference. Then it sets _isOwner to isOwner, and its own summary says that flag decides whether disposal releases this wrapper's handle copy. With false, nobody releases the copy: the caller doesn't know the slot exists, and the wrapper has been told to leave it alone.

The confusion is about what is being owned. A caller passing false presumably means that the handle it passes in is not the wrapper's to free. That is already true whatever the flag says, because the constructor only reads through handle and never stores that pointer. NativeHandle points at temp2, which is the slot made here. So the flag is answering a question about the caller's handle, but it is applied to the wrapper's copy.

Take a native fixer held by one caller handle, so its count is 1, and build a wrapper with isOwner false. Today the count goes to 2, and disposing the wrapper leaves it at 2. When the caller releases its handle the count drops to 1 and stays there, so the fixer is never destroyed and the eight-byte slot is lost too. Doing this 1,000 times over the same handle strands 1,000 references and 8,000 bytes of slots. With the wrapper always owning its copy, the count goes 1, 2, back to 1 on disposal, then 0 when the caller lets go. With isOwner true, that second sequence is what should already happen, so nothing changes there.

The other way out would be to honour false literally: skip the copy and point NativeHandle at the caller's slot. That also stops the leak, but it makes the wrapper depend on the lifetime of memory it doesn't control. A caller that passes the address of a short-lived handle works today because of the private copy, and would be left with a dangling pointer. Keeping the counted copy and always releasing it is safe for every caller that is correct now, since the reference count already lets either side go first.

Once ownership no longer depends on the flag, the two-argument constructor has nothing of its own left to do. The one-argument constructor copies the pointer, takes the reference, stores temp2 and sets _isOwner to true, with the same catch that disposes and rethrows. I would rather chain to it than keep a second body that differs by nothing, because a second body is where the two could drift apart again. If construction fails, the chained constructor does the cleanup and the exception reaches the caller as before.

The isOwner parameter stays, with its marshalling attribute, because other code may call this overload. Its summary has to change, though, since it currently documents the leak as the meaning of the flag. I also want the ownership rule stated on the class and beside the reference and the _isOwner assignment, so that nobody reintroduces a conditional there. The callers I know of in the utility and shape-fixing code pass a shape, which selects a different constructor, so they are not affected.

One thing still has to be checked outside these lines: how Dispose uses _isOwner. I expect it to drop the reference and free the slot when the flag is true, since that is what the one-argument constructor relies on. It is also worth searching for code that takes the pointer from a non-owning wrapper and keeps using it after disposal. That only works today because of the leak, and it would need to hold its own handle instead.

A test should build a wrapper with isOwner false over a handle with a known count, check that the count rises by one, dispose the wrapper and check that it returns to where it started, with the caller's handle still usable. The same test with true should give identical numbers. A further case should release the caller's handle first and confirm that the wrapper still works until it is disposed, which pins down that the private copy is still taken.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Derives from the root fixer wrapper but stores a handle of its own type in the same
-    /// NativeHandle field.
+    /// NativeHandle field. A wrapper built from a native handle always owns its counted copy of that
+    /// handle; the handle passed in stays the caller's.
     /// </summary>
     public partial class OCShapeFix_Shape : OCShapeFix_Root
     {
@@ -27,7 +28,7 @@
                     {
                         *(long*)temp0 = *(long*) handle;
                         // Adds a reference for the copied pointer so the native object outlives
-                        // whichever handle is released first.
+                        // whichever handle is released first. Disposal has to give this reference back.
                         Module1.bzyc((Handle_Standard_Transient*)temp0);
                         temp1 = temp0;
                     }
@@ -45,6 +46,8 @@
                 }
 
                 NativeHandle = (void*) temp2;
+                // The slot and its reference were both made here, so releasing them is always up to
+                // this wrapper, whoever owns the handle that was passed in.
                 _isOwner = true;
             }
             catch
@@ -56,44 +59,12 @@
         }
 
         /// <summary>
-        /// The isOwner flag decides whether disposal releases this wrapper's handle copy.
+        /// Takes a counted copy of the handle, exactly as the constructor without the flag does.
+        /// The isOwner flag speaks only of the handle passed in, which is never released here; the
+        /// copy belongs to this wrapper and is released on disposal for either value.
         /// </summary>
-        public unsafe OCShapeFix_Shape(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public unsafe OCShapeFix_Shape(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : this(handle)
         {
-            try
-            {
-                var temp0 = (Handle_ShapeFix_Shape*)Module1.bzye(8);
-                Handle_ShapeFix_Shape* temp2;
-                try
-                {
-                    Handle_ShapeFix_Shape* temp1;
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeFix_Shape*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                this.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
